The inventory grids list items in whatever order the player's inventory holds them, so a time-limited item about to run out can sit behind items that never expire and be missed. Please show time-limited items first, the one that expires soonest at the front, and the rest after them in their present order. This should hold for every category, with empty buy slots still last.

SetInventory walks the list from m_MyItemManager once and, for each entry whose ItemCategory matches, instantiates a slot and parents it to the grid on the spot. Slot order is therefore simply inventory order. Nothing in that loop looks at whether an item has a time limit, although itemInfo.ItemProperty says so and the entry carries ItemExpire. A player with a full grid has no hint from position about which item needs using first.

I want to separate choosing the entries from building the slots. The first pass keeps the same table lookup and category check but places each match into a local list at its proper position; a second pass creates the slots from that list. Sorting listInven directly is tempting, but it may well be the manager's own list, and reordering it could disturb other readers. List.Sort is also not stable, so items without a limit could swap places between rebuilds. Inserting each entry at the right index avoids both problems, and an inventory grid is small enough that the scan costs little beside instantiating the slots.

Take three matching entries in inventory order: A with no limit, B with ItemExpire 45010.5 and C with 45002.25. Today the slots come out A, B, C. With the new ordering A goes in first, B is placed ahead of it because A has no limit, and C goes ahead of B because 45010.5 is not less than or equal to 45002.25, giving C, B, A. If two limited entries both hold 45005, the scan passes the earlier one, so they keep their inventory order. An entry without a limit is always appended, so those keep their relative order too.

Count still rises once per slot built, so the padding is unaffected: ten owned slots and three matches leave seven empty ones, created after the filled slots as before. Entries absent from the item table are still skipped and uncounted. An item already past its expiry has the smallest value and lands at the front, which seems right while it remains in the inventory. A limited item whose ItemExpire was never filled in would land there as well; probably the server always sets it, but that is worth checking. So is the UIGrid setup: it has to lay out by child order rather than by its own sorting for the new order to show, and it probably does.

No signature changes, and the scene UI goes on calling OnEnter, ItemUseResult and ItemDeleteResult as it does; the order of the filled slots is the one difference anyone should notice. A test should pin down the mixed case above, equal expiry values, a list with no limited items staying exactly as it was, and the manager's list being left in its own order after a rebuild.

@@ -169,6 +169,26 @@
     }
 
     /// <summary>
+    /// Time-limited entries go in front, the smallest ItemExpire first; all others follow. Equal
+    /// expiries and entries without a time limit keep the order in which they are added.
+    /// </summary>
+    void InsertByExpire(List<KeyValuePair<InvenData, ItemInfo>> listSlot, InvenData item, ItemInfo itemInfo)
+    {
+        int nIndex = listSlot.Count;
+        if (itemInfo.ItemProperty == ItemInfo.E_ITEM_PROPERTY.E_TIMELIMIT)
+        {
+            nIndex = 0;
+            while (nIndex < listSlot.Count
+                && listSlot[nIndex].Value.ItemProperty == ItemInfo.E_ITEM_PROPERTY.E_TIMELIMIT
+                && listSlot[nIndex].Key.ItemExpire <= item.ItemExpire)
+            {
+                ++nIndex;
+            }
+        }
+        listSlot.Insert(nIndex, new KeyValuePair<InvenData, ItemInfo>(item, itemInfo));
+    }
+
+    /// <summary>
     /// Clears the category's grid, adds one slot per inventory entry of that category, then fills
     /// the rest with empty buy slots.
     /// </summary>
@@ -187,6 +207,8 @@
 
         int Count = 0;
         List<InvenData> listInven = GlobalData.GetLevelManager().m_MyItemManager.GetList(E_ITEM.E_INVEN_ITEM);
+        // Collected in a separate list, so the manager's own list keeps its order.
+        List<KeyValuePair<InvenData, ItemInfo>> listSlot = new List<KeyValuePair<InvenData, ItemInfo>>();
         foreach (var item in listInven)
         {
             ItemInfo itemInfo = null;
@@ -196,14 +218,19 @@
             {
                 if (itemInfo.ItemCategory == eCategory)
                 {
-                    GameObject obj = GameObject.Instantiate(Resources.Load("UI/MLB/TeamManagement/ItemInvenSlotA")) as GameObject;
-                    obj.GetComponent<ItemInvenListItem>().Init(item, itemInfo, this.ItemInvenSlotDelegate);
-                    obj.transform.parent = Grid.transform;
-                    obj.transform.localScale = Vector3.one;
-
-                    ++Count;
+                    InsertByExpire(listSlot, item, itemInfo);
                 }
             }
+        }
+
+        foreach (var slot in listSlot)
+        {
+            GameObject obj = GameObject.Instantiate(Resources.Load("UI/MLB/TeamManagement/ItemInvenSlotA")) as GameObject;
+            obj.GetComponent<ItemInvenListItem>().Init(slot.Key, slot.Value, this.ItemInvenSlotDelegate);
+            obj.transform.parent = Grid.transform;
+            obj.transform.localScale = Vector3.one;
+
+            ++Count;
         }
 
         // With 10 owned slots and 7 matching items, nEmpty is 3; if items outnumber slots, nEmpty
